The business identity block always prints the APE code and the intra-community VAT number on one shared line. When only one of them is set, the other's label is still printed with nothing after it, which looks like a mistake on a document given to a customer. When both are set, the line is long for narrow paper.

Let a caller ask for the two identifiers on separate lines, showing only those that are filled in, with the same labels and alignment as now. Documents that do not ask for this must keep exactly today's output.

The last part of the identity block builds one string from two identifiers. The condition is an or: if either `AltId2` or `AltId3` is non-empty, the line "APE " + `AltId2` + " - TVA Intra " + `AltId3` goes out whole. Both labels are therefore fixed text that appears as soon as one value exists. The comment inside that branch already admits it, giving "APE X - TVA Intra " as the result for a business without a VAT number. It is known behaviour, but a caller has no way to get anything else.

Two inputs make it concrete. With `AltId2` "5610A" and `AltId3` "FR00123456789", the block now gives "APE 5610A - TVA Intra FR00123456789", 35 characters on one line. With the separate layout it gives "APE 5610A" and then "TVA Intra FR00123456789", the longer of which is 23 characters. With `AltId2` empty and the same VAT number, today's line is "APE  - TVA Intra FR00123456789", with a bare label and two spaces at the front; the separate layout gives the single line "TVA Intra FR00123456789". The default layout keeps producing the present strings in both cases.

I considered simply dropping the empty half of the shared line for everybody. That is smaller, but it changes the text of documents already being produced, and it does nothing for the width when both values are set. Separate lines deal with both concerns at once, because each line depends on one value only. The cost is one more line of height when both are present, which is a good reason to leave the choice to the caller and not impose it.

The choice belongs on the constructor, since `LineItems` is filled there and is already complete by the time `ToTextItems` runs. I also thought of tying the layout to `compactMode`, as narrow output is where the long line probably hurts most. But that flag only reaches the conversion step, after the strings exist, and it would silently alter what compact documents show today. An optional last parameter, `separateApeAndVatLines`, defaulting to false, keeps calls with two or three arguments compiling with the same meaning. Any assembly built separately against this constructor does need a rebuild, because optional arguments are resolved at compile time.

The separate layout is its own small method, `AddApeAndVatLines`, with one independent test per identifier. The constructor then only decides between the two layouts, and the existing condition becomes the other arm, with its body and comment still accurate. I pass the whole `BusinessEntity` to the method so that each check sits right beside the value it guards. The labels "APE " and "TVA Intra " stay as they are on the shared line, and so do `textAlignment` and the normal font size, so a reader recognises the same information. The " - " separator has no role once the values are apart.

A few edge cases follow from this. When neither identifier is set, both layouts add nothing, so no blank line appears. I keep `IsNullOrEmpty` for the checks, as the present condition does, so a value made only of spaces still counts as set in either layout; treating it differently in one of them would be surprising. The SIRET already has a line of its own with its own check and needs no option. The header comment should mention the choice, since it describes how these lines are laid out.

Tests should pin the text and order of `LineItems` for four cases: both identifiers, APE only, VAT only, and neither. Each is worth running with the option off and on. The runs with it off matter most, because they protect the shared line, including its trailing empty slot, as today's output. One further case with a left alignment should confirm that both separate lines carry the alignment passed in.

@@ -3,6 +3,8 @@
  * through AddressCommonModel, then the SIRET and APE/VAT lines when present. The address lines are
  * always centred, whatever textAlignment is passed. ToTextItems puts one empty text item before
  * these lines.
+ * The APE and VAT numbers share one line by default. With separateApeAndVatLines each one gets its
+ * own line, and an identifier that is not set is left out together with its label.
  */
 namespace Brimera.Objects.Services.Models;
 
@@ -10,7 +12,20 @@
 {
     #region Constructors
 
-    public BusinessIdentityCommonModel(BusinessEntity businessEntity, Address primaryAddress, ETextAlignment textAlignment = ETextAlignment.Center)
+    /// <summary>
+    /// Builds the lines of the identity block.
+    /// </summary>
+    /// <param name="businessEntity">Business whose names and identifiers are shown.</param>
+    /// <param name="primaryAddress">Address shown under the title.</param>
+    /// <param name="textAlignment">Alignment of every line except the address.</param>
+    /// <param name="separateApeAndVatLines">
+    /// True to put the APE and VAT numbers on a line each, false to keep them on one shared line.
+    /// </param>
+    public BusinessIdentityCommonModel(
+        BusinessEntity businessEntity,
+        Address primaryAddress,
+        ETextAlignment textAlignment = ETextAlignment.Center,
+        bool separateApeAndVatLines = false)
     {
         // Libellé organisme (title)
         if (!string.IsNullOrWhiteSpace(businessEntity.NameAlias1))
@@ -38,7 +53,11 @@
         }
 
         // Ape - Vat
-        if (!string.IsNullOrEmpty(businessEntity.AltId2) || !string.IsNullOrEmpty(businessEntity.AltId3))
+        if (separateApeAndVatLines)
+        {
+            AddApeAndVatLines(businessEntity, textAlignment);
+        }
+        else if (!string.IsNullOrEmpty(businessEntity.AltId2) || !string.IsNullOrEmpty(businessEntity.AltId3))
         {
             // This line is added when either identifier is set, so a missing one leaves an empty
             // slot, e.g. "APE X - TVA Intra ".
@@ -62,4 +81,22 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // One line per identifier, with the same labels as the shared line. An unset one adds nothing.
+    private void AddApeAndVatLines(BusinessEntity businessEntity, ETextAlignment textAlignment)
+    {
+        if (!string.IsNullOrEmpty(businessEntity.AltId2))
+        {
+            LineItems.Add(new TextLineItem("APE " + businessEntity.AltId2, textAlignment, EFontSize.Normal));
+        }
+
+        if (!string.IsNullOrEmpty(businessEntity.AltId3))
+        {
+            LineItems.Add(new TextLineItem("TVA Intra " + businessEntity.AltId3, textAlignment, EFontSize.Normal));
+        }
+    }
+
+    #endregion
 }
